When the run stats dice preview opens or pages to a die whose preview object is missing or has no ZoomableInstance, the input code carries on with nothing to inspect, and no message says which step went wrong. Closing has a similar gap: if the canvas has no current dice item, the close stops halfway, so the hide event never fires and the input stays enabled. In these cases we want a clear log message naming the step and the problem, and the preview should close fully, so the player is never stuck in it. Normal opening, paging and closing must behave as before.

The preview depends on one lookup: take the object from GetDicePreview and ask it for its ZoomableInstance. Initialize does this once, and both shoulder button branches repeat it after paging. None of the three looks at the result. GetComponent gives null when the component is absent, and that null goes into the zoomableInstance field and, in Initialize as well as the paging branches, on to Inspect. If GetDicePreview itself returns null, the chained call throws at once. Either way, whatever surfaces is a bare exception or odd behaviour somewhere downstream, with nothing to say that a dice preview was the cause or which button led there.

The closing path has its own weakness. Disable raises OnResetClick, then reads CurrentDiceItem and uses its LineIndex and ElementIndex without a check. With no current dice item that line throws, so OnHideDicePreview is never raised and enabled never becomes false. The component therefore stays live and Update keeps running on a preview that is half closed. Restoring the cursor is a courtesy, while hiding the preview and switching off the input are the essential part, so the first should not be able to block the second.

I want a single place that does the lookup and decides what failure means, because three copies of the same check would soon drift apart. TryFetchZoomableInstance sets the field, returns true when there is something to inspect, and otherwise logs an error and calls Disable. It takes a short description of the step, so the message can tell opening apart from paging back or forward. It also separates a missing preview object from one that merely lacks the component, since the first points at the canvas and the second more likely at a prefab.

Closing on failure seems better than the alternatives. Staying on the old die after a failed page would leave the canvas and the inspect disagreeing, because OnPreviousButtonFakeClick or OnNextButtonFakeClick has already run by then. Throwing a better worded exception would help a developer but still leave the player in a preview that cannot be inspected. Disable already is the way out of this screen, so I reuse it and return from the caller straight away, which keeps Inspect from ever receiving null through these paths.

Take a right shoulder press that lands on a preview object without the component. Under the present lines zoomableInstance becomes null, DisableDicePreviewJoystickInput(false) runs, and Inspect(null) is called. Under the new lines the log says "Run stats dice preview closed while paging to the next die: the dice preview object has no ZoomableInstance.", Disable runs, and Update returns before either of those calls. On a healthy die the helper returns true and the same two calls follow in the same order.

Now take a close where CurrentDiceItem is null. Today diceItem.LineIndex throws a NullReferenceException after OnResetClick. With the check, a warning is logged, SetSelectedElementIndex and OnMouseOver are skipped, and the method goes on to raise OnHideDicePreview and set enabled to false. I choose a warning here rather than an error because the preview still closes properly and only the cursor position is lost. If DiceItem is a Unity object, which is probable, a destroyed item also counts as null and takes the same route.

InputManager calls both Initialize and Disable on this component, so their signatures stay as they are. One consequence is new for it: Initialize can now return with the preview already closed. Whether InputManager records any state of its own after that call still has to be checked. The comments also need care, since the detail input no longer runs after a page that fails, and the cursor is handed back only when there is a die to receive it.

A test should pin down the failing routes separately: opening, paging back and paging forward with no ZoomableInstance, each expecting one error naming its step, no Inspect call, the hide event raised and the component disabled. Another should close with no current dice item and expect the warning together with the hide event. A last one should page between two healthy dice and confirm that the old inspect is closed before Inspect receives the new instance.

@@ -4,7 +4,8 @@
  * keeps the preview open only while that input's DetailButtonInput reports handled input. Shoulder
  * buttons page to the previous or next die and restart the inspect on the new preview object.
  * Disable closes the inspect if it is still on and returns the run stats selection to the dice
- * item that opened the preview.
+ * item that opened the preview, if there is one. When the previewed die cannot be inspected, an
+ * error is logged and the preview closes.
  */
 using GalreNia.Events;
 using NaughtyAttributes;
@@ -33,11 +34,32 @@
         {
             return zoomableInstance;
         }
+
+        // Points zoomableInstance at the die now previewed. If there is nothing to inspect, logs
+        // why, closes the whole preview and returns false.
+        private bool TryFetchZoomableInstance(string step)
+        {
+            var dicePreview = runStatsDicePreviewCanvas.GetDicePreview();
+            zoomableInstance = dicePreview != null ? dicePreview.GetComponent<ZoomableInstance>() : null;
+
+            if (zoomableInstance != null)
+                return true;
+
+            string problem = dicePreview == null
+                ? "there is no dice preview object"
+                : "the dice preview object has no ZoomableInstance";
+            Debug.LogError($"Run stats dice preview closed while {step}: {problem}.", this);
+
+            Disable();
+            return false;
+        }
+
         public void Initialize(RunStatsDicePreviewCanvas runStatsDicePreviewCanvas)
         {
             this.runStatsDicePreviewCanvas = runStatsDicePreviewCanvas;
 
-            zoomableInstance = this.runStatsDicePreviewCanvas.GetDicePreview().GetComponent<ZoomableInstance>();
+            if (!TryFetchZoomableInstance("opening"))
+                return;
 
             // The inspect starts right away, so the first Update already finds detail input
             // running.
@@ -60,7 +82,9 @@
                 runStatsDicePreviewCanvas.OnPreviousButtonFakeClick();
                 // The reference is fetched again after paging, and the old inspect is closed
                 // before Inspect starts on the new object.
-                zoomableInstance = runStatsDicePreviewCanvas.GetDicePreview().GetComponent<ZoomableInstance>();
+                if (!TryFetchZoomableInstance("paging to the previous die"))
+                    return;
+
                 inputManager.DisableDicePreviewJoystickInput(false);
 
                 shopRewardDicePreviewJoystickInput.Inspect(zoomableInstance);
@@ -68,13 +92,16 @@
             else if (inputManager.GetRightShoulderButtonUp())
             {
                 runStatsDicePreviewCanvas.OnNextButtonFakeClick();
-                zoomableInstance = runStatsDicePreviewCanvas.GetDicePreview().GetComponent<ZoomableInstance>();
+                if (!TryFetchZoomableInstance("paging to the next die"))
+                    return;
+
                 inputManager.DisableDicePreviewJoystickInput(false);
 
                 shopRewardDicePreviewJoystickInput.Inspect(zoomableInstance);
             }
 
-            // Runs every frame, including right after paging; on the first frame it returns false,
+            // Runs every frame, including right after paging, unless the paging failed and closed
+            // the preview already; on the first frame it returns false,
             // the whole preview closes.
             if (shopRewardDicePreviewJoystickInput.DetailButtonInput(zoomableInstance))
                 return;
@@ -92,10 +119,17 @@
             OnResetClick.Raise();
 
             // Hands the run stats cursor back to the die that opened the preview and hovers it
-            // before the hide event.
+            // before the hide event. Without that die the preview still has to close.
             DiceItem diceItem = runStatsDicePreviewCanvas.CurrentDiceItem;
-            inputManager.SetSelectedElementIndex(diceItem.LineIndex, diceItem.ElementIndex);
-            diceItem.OnMouseOver();
+            if (diceItem != null)
+            {
+                inputManager.SetSelectedElementIndex(diceItem.LineIndex, diceItem.ElementIndex);
+                diceItem.OnMouseOver();
+            }
+            else
+            {
+                Debug.LogWarning("Run stats dice preview closed without a current dice item: the run stats selection is not restored.", this);
+            }
 
             OnHideDicePreview.Raise();
 
